The base gun damage module says several things twice. The starting damage range and modificator value are each written once for the module and again for its config, so changing one can leave the other behind. The shot helpers are also longer than the decisions they make: an empty raycast is handled separately from one that finds no usable target, and the targeting check nests conditions to reach a plain yes or no. Each default and each outcome should be stated once, with every gun behaving exactly as it does now.

I start with the numbers. The module creates DamageRange from a ComplexFloatValue of 10, and the config's own DamageRange data starts with a BaseValue of 10. The modificator follows the same pattern, with 1f on the module side and 1 on the config side. Nothing ties either pair together. Someone who raises the config default to 12 gets no hint that the module still starts from 10, and the reverse is just as easy to miss.

The three helpers have a milder form of the same trouble. ValidateTargetingConfig has an outer check for a config, an inner negated check for validity, a return of false and a separate return of true. That is four steps for one rule: a target passes when there is no targeting config, or when the config accepts it. GetShootPosition reads OffcetsConfig through damageModuleConfig twice, once to test it and once to use it.

GetRaycastResult is the longest. It sorts the hits, copies them into an array, returns null if the array is empty, and then loops with a second return of null at the end. The early return does nothing that the loop does not already do, because a loop over no hits falls straight through to the final null. The array exists mainly so that Length can be asked for. Inside the loop, the owner case uses continue to jump over the return that is the normal outcome, so the unusual path reads first.

For the defaults I want one named constant per number, placed on GunDamageModule and used by both the module and the config. Internal access is enough: the config class sits in the same file and needs to reach them, while nothing outside the assembly has a reason to. I make them float, since ComplexFloatValue already accepts 1f. BaseValue is given whole-number literals today, and it is probably a float given the name ComplexFloatData, but the compiler settles that at once.

I could instead drop the module's starting values and rely wholly on the config. That would change what the module holds before its config is applied, and DamageModificatorValue is a public field that other code may touch. Sharing the numbers removes the duplication without opening that question. The values stay 10 and 1, so a newly created config starts with the same data. Data already saved in assets is probably deserialized over these initializers anyway, and the field names and types do not move.

For the targeting check, a single expression is enough: true when TargetingConfig equals null, otherwise whatever IsValidFor returns. Short-circuiting keeps the present guarantee that IsValidFor is never called without a config. With no config, the present lines skip the outer block and return true, and the new expression is true from its left half. With a config that rejects the target, the present lines return false from the inner branch, and the new expression gives false from its right half. TutorialSwordDamageModule returns early when this method says no, so that answer has to hold in all three cases.

For the shot origin I read OffcetsConfig into a local and choose between the two results with a conditional, the form GetObjectShootPosition just below already uses for the collider. I deliberately avoid the null-conditional and null-coalescing operators. The offsets config is probably a Unity object, and Unity overloads equality so that a destroyed or unassigned reference compares equal to null, which those operators ignore. Keeping the explicit comparison keeps that behaviour, and the same reasoning applies to TargetingConfig.

I also consider holding only the offsets config in a field in place of damageModuleConfig. It looks neater, but it would fix the choice at the moment of capture, whereas the present code asks the config on every shot. Someone who swaps the offsets asset while the game runs in the editor would see a difference. A local inside the method gives the single read per call without changing when the read happens.

In the raycast I keep OrderBy and let the loop walk the ordered sequence directly. Array.Sort with a distance comparison is an obvious alternative, but it is not stable, while OrderBy is, so two hits at equal distance could come back in a different order. RaycastAll itself still runs immediately; only the sort waits until the loop begins, and it happens once. The origin is still computed before DamageRange.CurrentValue is read, because arguments are evaluated from left to right.

The loop then returns the first object that is not the owner, and logs the error only when it gets past that return. Take a range of 10 with hits on a wall at 7, the owner at 0.2 and a crate at 4. Today the sorted array holds owner, crate, wall; the length test passes, the owner logs "Damage to self" and is skipped, and the crate is returned. The simplified loop visits them in the same order, logs once and returns the crate. The wall is not inspected in either form.

With no hits, the present code leaves at the length test with null, and the new code runs no iterations and reaches the one remaining null. With only the owner hit, both log once and return null. If a crate at 4 comes before the owner at 6, neither logs anything, which matters because an eager filter over all the hits would report a self-hit that never gets in the way. That is why I keep a loop and do not fold the log into a query. The comment about the null cases describes the whole method, so it belongs in its summary.

Tests should pin those raycast cases, including the number of logged errors, along with the three targeting outcomes and the origin with and without an offsets config. A further check should compare the starting BaseValue of a fresh config with 10 and 1. BasicGun exposes DamageRange.CurrentValue and TutorialLongRangeDamageModule takes the result of GetRaycastResult, so every existing signature stays as it is and no caller has to change.

@@ -21,7 +21,11 @@
 
 	public abstract class GunDamageModule
 	{
-		public ComplexFloatValue DamageRange { get; } = new ComplexFloatValue(10);
+		// Starting values shared by the module and by a newly created config.
+		internal const float DefaultDamageRange = 10f;
+		internal const float DefaultModificatorValue = 1f;
+
+		public ComplexFloatValue DamageRange { get; } = new ComplexFloatValue(DefaultDamageRange);
 		/// <summary>
 		/// Three factors: a base fixed at construction, the settable DamageModificator and the
 		/// config-driven value. Example: base 20, modificator 1.5 and value 1 give 30.
@@ -30,7 +34,7 @@
 
 		public IGun Gun { get; protected set; }
 		public float DamageModificator { get; set; }
-		public ComplexFloatValue DamageModificatorValue = new ComplexFloatValue(1f);
+		public ComplexFloatValue DamageModificatorValue = new ComplexFloatValue(DefaultModificatorValue);
 
 		protected TargetingConfig TargetingConfig;
 		protected IGameObject Owner;
@@ -70,13 +74,7 @@
 		/// </summary>
 		protected bool ValidateTargetingConfig(IGameObject target)
 		{
-			if (TargetingConfig != null)
-			{
-				if (!TargetingConfig.IsValidFor(Owner, target))
-					return false;
-			}
-
-			return true;
+			return TargetingConfig == null || TargetingConfig.IsValidFor(Owner, target);
 		}
 
 		protected Vector3 GetShootPosition(Vector3 shootDirection)
@@ -84,12 +82,11 @@
 			// With an offsets config, the origin depends on the owner and the shot direction.
 			// Otherwise it is the centre of the owner's collider, or the owner's position when it
 			// has no collider.
-			if (damageModuleConfig.OffcetsConfig != null)
-			{
-				return damageModuleConfig.OffcetsConfig.CalculateOffcet(Owner, shootDirection);
-			}
+			var offcetsConfig = damageModuleConfig.OffcetsConfig;
 
-			return GetObjectShootPosition(Owner);
+			return offcetsConfig != null
+				? offcetsConfig.CalculateOffcet(Owner, shootDirection)
+				: GetObjectShootPosition(Owner);
 		}
 
 		protected Vector3 GetObjectShootPosition(IGameObject obj)
@@ -97,34 +94,30 @@
 			return obj.Collider != null ? obj.Collider.bounds.center : obj.Position;
 		}
 
+		/// <summary>
+		/// The nearest object within DamageRange other than the owner. The result is null when
+		/// nothing was hit, or only the owner was.
+		/// </summary>
 		protected GameObject GetRaycastResult(Vector3 direction)
 		{
-			var shootPosition = GetShootPosition(direction);
-
 			// RaycastAll does not guarantee hit order, so hits are sorted by distance and the
 			// nearest one wins.
-			var hits = Physics.RaycastAll(shootPosition, direction, DamageRange.CurrentValue).OrderBy(hit => hit.distance).ToArray();
-
-			if (hits.Length == 0)
-			{
-				return null;
-			}
+			var hits = Physics.RaycastAll(GetShootPosition(direction), direction, DamageRange.CurrentValue)
+				.OrderBy(hit => hit.distance);
 
 			foreach (var hit in hits)
 			{
 				var hitObject = hit.transform.gameObject;
 
-				// A hit on the owner logs an error and is skipped, so the next nearest hit is
-				// returned. The result is null when nothing within DamageRange was hit, or only
-				// the owner was.
-				if (hitObject == Owner.gameObject)
+				if (hitObject != Owner.gameObject)
 				{
-					Debug.LogError($"Damage to self");
-					continue;
+					return hitObject;
 				}
 
-				return hitObject;
+				// A hit on the owner is an error, and the next nearest hit is tried.
+				Debug.LogError($"Damage to self");
 			}
+
 			return null;
 		}
 	}
@@ -134,7 +127,7 @@
 		[SerializeField]
 		public ComplexFloatData DamageRange = new ComplexFloatData()
 		{
-			BaseValue = 10
+			BaseValue = GunDamageModule.DefaultDamageRange
 		};
 
 		[SerializeField]
@@ -143,7 +136,7 @@
 		[SerializeField]
 		public ComplexFloatData DamageModificatorData = new ComplexFloatData
 		{
-			BaseValue = 1
+			BaseValue = GunDamageModule.DefaultModificatorValue
 		};
 
 		[SerializeField]
